If launching the SupportAssist agent installer fails, the install action leaves everything saying an install is under way. The manager's state stays at InstallationInProgress and the stored in-progress value stays "True". No installer is running, and because the action only proceeds from the installable state, every later attempt is refused until something else resets the state.

A failed launch should put the manager back in its installable state and clear the stored in-progress value, so the install can be retried. The caller should still receive the same exception it gets today.

Execute has one guard: the manager's State must be NotInstalledWithInstallerAvailable. Once that passes, it switches State to InstallationInProgress, writes true.ToString() under the in-progress key, and hands the launch action from CreateLaunchApplicationInstallerAction to the action manager. Nothing between those steps deals with failure. If the data store write throws, State has already moved on. If creating or executing the launch action throws, both State and the stored "True" are already committed. The exception reaches the caller and the bookkeeping stays behind.

This matters because of the guard. A second InstallSadieAction, like the silent one the manager itself queues, checks State, finds InstallationInProgress, logs the "Failed to execute the InstallSadieAction" message and returns. So one failed launch blocks installing until something outside this class notices. The stored "True" also means a later restore from the data store probably brings the in-progress state back again.

Take a launch that throws while State is NotInstalledWithInstallerAvailable. Today the caller sees the exception, State is InstallationInProgress, and the key holds "True". After the fix the caller sees the same exception, State is NotInstalledWithInstallerAvailable again, and the key holds "False". When the launch succeeds, nothing changes: the state moves to InstallationInProgress, "True" is written, and the action is executed in the same order.

I keep setting State before the try, and put the data store write and the launch inside it. Any failure after the state change then leads to one rollback path. The catch logs through Log.Debug, the only logging call this class already uses. It then rolls back and rethrows with a bare throw, so the exception type and stack trace callers get stay the same. Swallowing the exception would be simpler, but callers would no longer learn that the launch failed, and that is a behaviour change nobody asked for. Checking CanExecute instead does not help either: it stays always true, as its comment says, and failure happens after the check anyway.

The rollback goes into its own private method so Execute stays readable. It has two edge cases. First, the launch action may have moved State on by itself before throwing, for example to a failure or installed state. Overwriting that with NotInstalledWithInstallerAvailable would hide real information. So the rollback only acts when State is still InstallationInProgress, and otherwise leaves both State and the stored value alone. Second, the cleanup write of false.ToString() can fail just as the first write might have. I catch and log that separately, so the original launch failure is still what propagates. Writing "False" keeps the same key and the same bool-string form the class already stores, so whatever reads the value back should probably parse it as before. That still has to be checked against the reader.

This only covers failures that surface synchronously from ActionManager.Execute or from CreateLaunchApplicationInstallerAction. If the action manager runs the launch later, on another thread, an installer that fails then is outside this method's reach. The comments should claim no more than that. I update the Execute summary and the in-progress key's description to say the value is reset to "False" when a launch fails here.

Tests should pin down four things, using a data store and action manager that can be made to throw. A launch that throws must leave State at NotInstalledWithInstallerAvailable, store "False", and rethrow the same exception instance. If the launch changes State before throwing, that State and the stored "True" must survive. A throwing cleanup write must not replace the original exception. A successful launch must still end with InstallationInProgress and "True".

@@ -10,7 +10,8 @@
 
         /// <summary>
         /// Written as "True" when an install starts, so the in-progress flag can be restored from
-        /// the data store later.
+        /// the data store later. Reset to "False" if the installer launch fails inside Execute, so a
+        /// failed launch is not restored as an install in progress.
         /// </summary>
         private const string _installInProgressKey = "SupportAssistAgent.Installation.InProgress";
         private readonly bool _silentInstall;
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// Executes the action
+        /// Executes the action. If launching the installer throws, the manager state and the stored
+        /// in-progress value are rolled back and the exception is rethrown to the caller.
         /// </summary>
         public void Execute() {
             //Ensure that we only launch the installer when SADIE is installable
@@ -39,10 +41,17 @@
 
             //Setup the state
             _sadieManager.State = ApplicationState.InstallationInProgress;
-            //Setup the restore value
-            Core.Instance.DataStore.WriteValue(_installInProgressKey, true.ToString());
-            //Launch the action
-            Core.Instance.ActionManager.Execute(_sadieManager.CreateLaunchApplicationInstallerAction(_silentInstall));
+            try {
+                //Setup the restore value
+                Core.Instance.DataStore.WriteValue(_installInProgressKey, true.ToString());
+                //Launch the action
+                Core.Instance.ActionManager.Execute(_sadieManager.CreateLaunchApplicationInstallerAction(_silentInstall));
+            }
+            catch(Exception ex) {
+                Log.Debug(String.Format("Failed to launch the SupportAssist agent installer, rolling back the install state: {0}", ex.Message));
+                RollBackInstallState();
+                throw;
+            }
         }
 
         /// <summary>
@@ -58,5 +67,24 @@
             // Always true, so callers cannot filter this action out before Execute runs.
             return true;
         }
+
+        /// <summary>
+        /// Returns the manager to an installable state after a failed launch and clears the restore value
+        /// </summary>
+        private void RollBackInstallState() {
+            // If the launch already moved the state on, keep that state and its restore value.
+            if(_sadieManager.State != ApplicationState.InstallationInProgress) {
+                return;
+            }
+
+            _sadieManager.State = ApplicationState.NotInstalledWithInstallerAvailable;
+            try {
+                Core.Instance.DataStore.WriteValue(_installInProgressKey, false.ToString());
+            }
+            catch(Exception ex) {
+                // The launch failure stays the exception the caller sees.
+                Log.Debug(String.Format("Failed to clear '{0}' after a failed installer launch: {1}", _installInProgressKey, ex.Message));
+            }
+        }
     }
 }
